An option in the radio group cannot stay selected when its Id is a number or GUID written in a less usual way. Choosing an option with Id "07", or one whose GUID has braces or no dashes, makes the control drop the selection again, and a bound value can be cleared with it. Binding the int 7 to a list that holds "07" selects nothing.

Such options should select and stay selected, whether chosen directly or through the int or GUID value. For them the string value should report the Id as written, lowercased for GUIDs. Options that work today must behave as before.

The control keeps one selection in several properties, and each handler writes to the others. When SelectedItem changes, its Id is parsed, first as a GUID and then as an int. The parsed result goes into SelectedGuidValue or SelectedIntValue, and its ToString() goes into SelectedValue. The handlers for the typed values then check that the selected item still agrees with the new value. If it does not, they look for another item and assign whatever the search returns.

The two directions do not agree on what equality means. Parsing is generous: int.TryParse accepts "07", and Guid.TryParse accepts braces and the form without dashes. The check on the way back compares text against ToString(), which has exactly one spelling. An Id that parses but is not spelled that way therefore fails the check that its own selection has triggered.

Take a list with the Ids "07" and "9", and select "07". Under the present lines SelectedIntValue becomes 7, and OnSelectedIntItemChanged compares "07" with "7" and finds them different. It searches for an Id equal to "7", finds none and assigns null to SelectedItem. A GUID Id in braces fails the same way, because its lowercased text still has braces and newValue.ToString() has none. The harm goes beyond the screen: the form builder's dynamic radio group binds these value properties two-way, so a dropped selection can probably clear the model's field as well.

I want the typed handlers to compare typed values. An Id matches a GUID or an int if it parses to that value, using the same TryParse calls that produced the value in the first place. That way the check cannot disagree with the parse. With "07" selected, the int handler parses it to 7, sees agreement and leaves the selection alone. If only the int 7 is bound, the search now finds "07". The alternative is to parse strictly in OnSelectedItemChanged, so that "07" no longer counts as an int. That would leave an int-bound field unable to hold that option at all, so I reject it.

SelectedValue needs a different answer. It is a string, and its handler compares text without regard to case, so handing it "7" for an item called "07" would bring the same mismatch back. Giving it the Id itself solves that, and a code with a leading zero keeps its zero. For GUIDs I lowercase the Id instead of using it raw. An uppercase dashed GUID reports its lowercase form today, and lowercasing the Id yields exactly the same text. For an int Id that already equals its ToString(), nothing changes either.

A list could hold two spellings of one value, say "07" followed by "7". Today the int 7 selects "7", and a search by parsed value alone would pick "07" because it comes first. So the search tries the plain text match first and falls back to the parsed match only when that finds nothing. The GUID search follows the same order. An item that is already selected and parses to the value stays selected, so choosing "07" directly from such a list is not overridden by "7".

Clearing the int has the same flaw. The null branch drops the selection only if the selected Id equals the old value's text, so once "07" can stay selected, setting the int to null would leave it there. That condition has to use the parsed comparison too. It must still fail when the selection has already moved to an item such as "abc", because OnSelectedItemChanged sets the int to null in that case and the new item has to survive.

Tests should select "07" and expect SelectedItem to remain, SelectedIntValue to be 7 and SelectedValue to be "07". They should set the int to 7 and then to null, and expect the item to be selected and then cleared. A braced GUID and one without dashes need the same round trip through SelectedGuidValue. I would also pin that "7" wins over an earlier "07" when the int is set with nothing selected, and that an uppercase dashed GUID still reports lowercase.

@@ -217,12 +217,12 @@
             // SelectedIntValue, and SelectedValue takes the Id.
             Guid SelectedGuidValueTemp;
             // Example: Id "ABCDEF00-0000-0000-0000-000000000001" parses as a GUID. SelectedValue
-            // becomes its lowercase ToString() form, which the SelectedValue callback still
-            // matches because it compares case-insensitively.
+            // becomes the Id in lowercase, which the SelectedValue callback still matches because
+            // it compares case-insensitively. Braces or missing dashes are kept as written.
             if (obj != null && Guid.TryParse(((ControlLookup)obj).Id, out SelectedGuidValueTemp))
             {
                 SelectedGuidValue = SelectedGuidValueTemp;
-                SelectedValue = SelectedGuidValueTemp.ToString();
+                SelectedValue = ((ControlLookup)obj).Id.ToLower();
             }
             else
             {
@@ -234,7 +234,8 @@
                 if (obj != null && int.TryParse(((ControlLookup)obj).Id, out SelectedIntValueTemp))
                 {
                     SelectedIntValue = SelectedIntValueTemp;
-                    SelectedValue = SelectedIntValueTemp.ToString();
+                    // The Id itself, not the parsed number: "07" must stay "07" to match its item.
+                    SelectedValue = ((ControlLookup)obj).Id;
                 }
                 else
                 {
@@ -318,6 +319,23 @@
         public static BindableProperty SelectedGuidValueProperty = BindableProperty.Create(nameof(SelectedGuidValue), typeof(Guid?), typeof(MaterialRadioGroup), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedGuidItemChanged);
 
         /// <summary>
+        /// True when the Id parses to the given GUID, whatever its case, braces or dashes. Uses the
+        /// same parse as OnSelectedItemChanged, so the two always agree.
+        /// </summary>
+        private static bool IsGuidId(string id, Guid value)
+        {
+            return Guid.TryParse(id, out Guid parsed) && parsed == value;
+        }
+
+        /// <summary>
+        /// True when the Id parses to the given int, so "07" stands for 7.
+        /// </summary>
+        private static bool IsIntId(string id, int value)
+        {
+            return int.TryParse(id, out int parsed) && parsed == value;
+        }
+
+        /// <summary>
         /// Also called directly from OnItemsSourceChanged to apply a GUID bound before the list
         /// arrived.
         /// </summary>
@@ -340,19 +358,22 @@
                     MRSG.SelectedItem = null;
                 return;
             }
-            // Guid.ToString() is lowercase, so both sides are lowercased: Id "ABCDEF00-…" matches
-            // the GUID's "abcdef00-…" form.
-            if (MRSG.SelectedItem == null || ((ControlLookup)MRSG.SelectedItem).Id.ToLower() != newValue.ToString().ToLower())
+            // Any spelling of the GUID counts as a match. The search prefers an Id in the dashed
+            // ToString() form, ignoring case, and only then takes another spelling.
+            Guid guidValue = (Guid)newValue;
+            if (MRSG.SelectedItem == null || !IsGuidId(((ControlLookup)MRSG.SelectedItem).Id, guidValue))
             {
                 if (MRSG.ItemsSource is List<ControlLookup> DATA)
                 {
-                    MRSG.SelectedItem = DATA.FirstOrDefault(p => p.Id.ToLower() == newValue.ToString().ToLower());
+                    MRSG.SelectedItem = DATA.FirstOrDefault(p => p.Id.ToLower() == guidValue.ToString())
+                        ?? DATA.FirstOrDefault(p => IsGuidId(p.Id, guidValue));
                     return;
 
                 }
                 if (MRSG.ItemsSource is ObservableCollection<ControlLookup> Datax)
                 {
-                    MRSG.SelectedItem = Datax.FirstOrDefault(p => p.Id.ToLower() == newValue.ToString().ToLower());
+                    MRSG.SelectedItem = Datax.FirstOrDefault(p => p.Id.ToLower() == guidValue.ToString())
+                        ?? Datax.FirstOrDefault(p => IsGuidId(p.Id, guidValue));
                 }
 
 
@@ -394,19 +415,21 @@
             {
                 // A null int clears the selection unless a GUID is set or the selected item no
                 // longer carries the old int.
-                if (!MRSG.SelectedGuidValue.HasValue && (MRSG.SelectedItem == null || ((ControlLookup)MRSG.SelectedItem).Id == oldValue?.ToString()))
+                if (!MRSG.SelectedGuidValue.HasValue && (MRSG.SelectedItem == null || (oldValue is int oldInt && IsIntId(((ControlLookup)MRSG.SelectedItem).Id, oldInt))))
                     MRSG.SelectedItem = null;
                 return;
             }
-            // Unlike the GUID and string paths, this comparison is exact and case-sensitive. An
-            // int 7 matches only Id "7", not "07".
-            if (MRSG.SelectedItem == null || ((ControlLookup)MRSG.SelectedItem).Id != newValue.ToString())
+            // Ids are compared as numbers, so an int 7 also matches Id "07". The search prefers
+            // the plain "7" when the list holds both.
+            int intValue = (int)newValue;
+            if (MRSG.SelectedItem == null || !IsIntId(((ControlLookup)MRSG.SelectedItem).Id, intValue))
             {
                 // This accepts any IEnumerable<ControlLookup>, wider than the List and
                 // ObservableCollection checks in the other callbacks.
                 if (MRSG.ItemsSource is IEnumerable<ControlLookup> data)
                 {
-                    ControlLookup dd = data.FirstOrDefault(o => o.Id == newValue.ToString());
+                    ControlLookup dd = data.FirstOrDefault(o => o.Id == intValue.ToString())
+                        ?? data.FirstOrDefault(o => IsIntId(o.Id, intValue));
 
                     MRSG.SelectedItem = dd;
                 }
